When a raid stage begins to show while our party is still running in from the left, the flow carries on as if nobody were missing. The battle starts with the party short of the first wave position, and once the front line gets there the party is move-locked after the only unlock has gone by, so it can stand frozen in a live fight. In that case the party should quickly close the remaining distance in formation, be in place by the time the battle starts, and stay free to move afterwards. The usual order, party first, must play as it does today.

The raid opening has two things going on at once: the party runs in from off-screen left, and the stage gets itself ready to be shown. The flow is written around the party being first or the stage being merely READY. While the transition state is WAIT_HEROES, AdvanceTransition compares the front line with BattleFirstWavePosition each frame and, once it is reached, calls BeginTransition and then LockMoveParty. The stage's own progress comes in through the run state handler.

What the flow does not cover is the stage starting to show by some other route before the party has arrived. I know that both the RPC handler and the multiplayer interface assign TRANSITION_SHOWING directly to the stage manager's CurrentRunState, and they do so without asking this class where the party is. Whether the server ever sends that while this client is still running in still has to be checked, but a slow device or a late start would probably be enough, and nothing in this class rules it out.

Today the TRANSITION_SHOWING case in the handler is empty, so the state stays at WAIT_HEROES. When TRANSITION_SHOWED follows, the handler calls UnlockMoveParty on a party that was never locked and carries on into the battle. Some time later the front line reaches the first wave position, the arrival branch in AdvanceTransition fires, and LockMoveParty runs. The unlock that should pair with it belongs to TRANSITION_SHOWED, which is already past, so the lock has nothing left to release it.

Take a first wave position of 200 and a front line at -400 when the stage starts showing. Under the present lines nothing reacts, the party keeps running at its own pace, and if it is at -100 when TRANSITION_SHOWED comes, the battle starts with it 300 short. When it reaches 200, the test `hero_x >= transitionStandX` passes and every hero and friend is locked in the middle of the fight.

One cure would be to hold the battle start until the party arrives. I decide against it, because the stage is already showing on a signal this client does not own, and the partner is probably starting at the same moment. Waiting here would put the two sides out of step. Merely skipping the late lock would be smaller, but the battle would still begin with the party far from where the first wave expects it. Bringing the party forward solves both halves.

The remaining question is whether to jump or to slide. A single jump of several hundred units would look like a glitch, so I prefer to spread the distance over a short time, half a second. The stage's showing phase gives a natural window for that, and I do not need to know its length: if TRANSITION_SHOWED comes before the slide is done, whatever distance is left is closed at once, and the party is in place either way.

So the TRANSITION_SHOWING case calls BeginRunInCatchUp, which only acts in WAIT_HEROES. In that state AdvanceTransition then hands each frame to AdvanceRunInCatchUp and skips the ordinary arrival check. Each step measures the distance still to go and moves the party by that distance times the frame time over the time remaining. Because the distance is measured afresh, ground the units cover by running is counted and they do not overshoot through being moved twice.

With the same numbers, and leaving out the units' own running, a frame time of 0.125 gives a first step of 600 * 0.125 / 0.5, which is 150. The front line goes to -250 with 0.375 seconds left. The second step is 450 * 0.125 / 0.375, again 150, and the third is 150 as well, which puts it at 50. On the fourth frame the frame time is no longer smaller than the time left, so FinishRunInCatchUp moves the last 150 and the front line stands at 200.

Finishing sets the state to SHOW_NEW and then locks the party. SHOW_NEW is the honest name for the situation, since the stage is already on its way in. I do not go through BeginTransition here, because that leads to CheckAndTryShowNewStage, which is meant for a stage that is READY and waiting to be shown. Leaving WAIT_HEROES also means the ordinary arrival branch can no longer fire for this stage, so the late lock goes away, and the lock taken here is released by the UnlockMoveParty that follows TRANSITION_SHOWED.

In TRANSITION_SHOWED I call FinishRunInCatchUp ahead of the unlock. If the slide has completed, the state is not WAIT_HEROES and the call returns at once. The same holds when the party arrived first, so that order gets no shift and no extra lock. If the party is still on its way, it is moved, locked and immediately unlocked, the same order of lock and unlock as an ordinary opening.

All heroes and friends move by one common amount. Placing each unit at the first wave position would be simpler to state but would stack them on one spot; a shared shift keeps the spacing they have while running. It works on the heroes and friends from RaidContext, the same kind of list the lock walks. Any companion unit outside those two lists would not be shifted, and I assume it follows its owner, which is worth a look in play.

Several small cases need to hold. A second TRANSITION_SHOWING during the slide must not restart the timer, so the begin method also returns when a catch-up is already running. A frame time of zero yields a shift of zero. If the party passes the position by itself during the slide, the distance is zero or less and the finish step moves nobody backwards. The division is safe because a step only divides when the time left is greater than the frame time. A new stage clears the flag next to the assignment of WAIT_HEROES, before InitNewStage, so an interrupted catch-up cannot carry over.

A few comments need to follow the behaviour. The class summary describes only the party-first order, and the summary of CheckAndTryShowNewStage says it is reached when the heroes arrive, which no longer holds for a party that is brought forward. The remark that the arrival branch fires once per stage becomes at most once.

A test should pin down both orders. With the stage showing early, the front line should stand at the first wave position no later than the start of the battle, the spacing between units should be unchanged by the shift itself, and no unit should be locked once TRANSITION_SHOWED has been handled, even after many further frames. A variant that sends TRANSITION_SHOWED one frame after TRANSITION_SHOWING covers the cut-short slide. With the party first, positions and the moment of the lock should match what they are today.

@@ -5,8 +5,9 @@
 /// all-players-dead event, and it must come before Run, which uses the world. Run places heroes and
 /// friends off-screen to the left and makes them run in. AdvanceTime checks the transition, then
 /// steps the stage manager. The stage is shown once the party reaches the first wave position and
-/// the stage reports READY, and a single result scene opens when the stage finishes or every player
-/// dies.
+/// the stage reports READY. If the stage starts showing from outside while the party is still
+/// running in, the party is moved up to the first wave position before the battle starts. A single
+/// result scene opens when the stage finishes or every player dies.
 /// </summary>
 public class RaidFlowManager : BattleFlowManager
 {
@@ -162,6 +163,14 @@
 
 	private RaidWorldManager world;
 
+	// Time the party takes to close the remaining distance when the stage starts showing before
+	// the party has arrived.
+	private const float RunInCatchUpSec = 0.5f;
+
+	// True while the party is being moved up to the first wave position.
+	private bool isRunInCatchUp = false;
+	private float runInCatchUpRemainSec = 0f;
+
 	protected override void LoadConfig()
     {
         base.LoadConfig();
@@ -183,6 +192,10 @@
 		// WAIT_HEROES is set before InitNewStage, so a READY reported during Init makes
 		// CheckAndTryShowNewStage return early until the heroes arrive.
 		CurrentTransitionState = TransitionState.WAIT_HEROES;
+
+		// A catch-up interrupted in an earlier stage must not carry over to this one.
+		isRunInCatchUp = false;
+		runInCatchUpRemainSec = 0f;
 		
 		InitNewStage();
 		
@@ -263,11 +276,19 @@
 		{	
 			case TransitionState.WAIT_HEROES:
 			{
+				// The stage is already showing, so the party is moved up instead of being waited
+				// for.
+				if (isRunInCatchUp)
+				{
+					AdvanceRunInCatchUp(dt_sec);
+					break;
+				}
+				
 				float transitionStandX = BattleSettingData.Shared.BattleFirstWavePosition;
 				float hero_x = world.GetFrontLineX(world.PlayerSide);
 				
 				// Once the front line reaches the first wave position, BeginTransition moves the
-				// state off WAIT_HEROES, so this fires once per stage.
+				// state off WAIT_HEROES, so this fires at most once per stage.
 				if (hero_x >= transitionStandX)
 				{
 					BeginTransition();
@@ -304,7 +325,9 @@
 	
 	/// <summary>
 	/// This is reached both when the heroes arrive and when the stage becomes READY, and only the
-	/// later of the two passes both checks and shows the stage.
+	/// later of the two passes both checks and shows the stage. When the stage starts showing
+	/// before the heroes arrive, FinishRunInCatchUp ends the run-in and this is not reached for
+	/// the arrival.
 	/// </summary>
 	private void CheckAndTryShowNewStage()
 	{
@@ -388,6 +411,8 @@
 			
 			case BattleStageManager.RunState.TRANSITION_SHOWING:
 			{
+				// The stage can be told to show from outside while the party is still running in.
+				BeginRunInCatchUp();
 				
 			}
 			break;
@@ -395,6 +420,10 @@
 			
 			case BattleStageManager.RunState.TRANSITION_SHOWED:
 			{
+				// If the stage finished showing first, the party covers the rest of the way at
+				// once. This does nothing when the party is already in place.
+				FinishRunInCatchUp();
+				
 				// The party stays locked from arrival until the stage has finished showing, then
 				// it is unlocked before the stage runs.
 				UnlockMoveParty();
@@ -439,6 +468,86 @@
 		
 	}
 
+	/// <summary>
+	/// Starts moving the party up to the first wave position. It does nothing when the party has
+	/// already arrived, and a repeated call does not restart the timer.
+	/// </summary>
+	private void BeginRunInCatchUp()
+	{
+		if (CurrentTransitionState != TransitionState.WAIT_HEROES || isRunInCatchUp)
+		{
+			return;
+		}
+		
+		isRunInCatchUp = true;
+		runInCatchUpRemainSec = RunInCatchUpSec;
+	}
+	
+	private void AdvanceRunInCatchUp(float dt_sec)
+	{
+		// The distance is measured again every frame, so the ground the units cover by running
+		// is taken into account.
+		float remain_x = GetRunInRemainX();
+		
+		if (remain_x <= 0f || dt_sec >= runInCatchUpRemainSec)
+		{
+			FinishRunInCatchUp();
+			return;
+		}
+		
+		ShiftParty(remain_x * dt_sec / runInCatchUpRemainSec);
+		
+		runInCatchUpRemainSec -= dt_sec;
+	}
+	
+	/// <summary>
+	/// Closes whatever distance is left and locks the party as on a normal arrival. The stage is
+	/// already showing here, so the state goes straight to SHOW_NEW.
+	/// </summary>
+	private void FinishRunInCatchUp()
+	{
+		if (CurrentTransitionState != TransitionState.WAIT_HEROES)
+		{
+			return;
+		}
+		
+		float remain_x = GetRunInRemainX();
+		
+		// A party that has run past the position is not pulled back.
+		if (remain_x > 0f)
+		{
+			ShiftParty(remain_x);
+		}
+		
+		isRunInCatchUp = false;
+		runInCatchUpRemainSec = 0f;
+		
+		CurrentTransitionState = TransitionState.SHOW_NEW;
+		
+		LockMoveParty();
+	}
+	
+	private float GetRunInRemainX()
+	{
+		return BattleSettingData.Shared.BattleFirstWavePosition - world.GetFrontLineX(world.PlayerSide);
+	}
+	
+	private void ShiftParty(float offset_x)
+	{
+		// Every unit moves by the same amount, so the formation keeps its spacing.
+		BattleUnit[] heroes = RaidContext.Shared.GetHeroes();
+		foreach(BattleUnit hero in heroes)
+		{
+			hero.PosX += offset_x;
+		}
+		
+		BattleUnit[] friends = RaidContext.Shared.GetFriends();
+		foreach(BattleUnit friend in friends)
+		{
+			friend.PosX += offset_x;
+		}
+	}
+
 	private void LockMoveParty()
 	{
 		BattleUnit[] heroes = RaidContext.Shared.GetHeroes();
